Tank and tank config models always report an unset temperature threshold as -100, so a real threshold of -100 looks the same as none. Let whoever sets up the mapping choose that placeholder value. Setups that choose nothing must keep getting -100.

The maps to TankModel and TankConfigModel both turn a null HighTemperatureThreshold or LowTemperatureThreshold into the literal -100. That number is a placeholder for "not set", but it is also a temperature that a tank could legitimately be configured with. Once the model is filled, a consumer cannot tell a stored -100 from a missing threshold. The value is written out in four lambdas, so an installation that needs another placeholder has to change the profile itself and keep both maps in step.

I make the placeholder a constructor argument of TankProfile and keep the parameterless constructor, which passes -100 on. A single constructor with an optional parameter would look shorter, but AutoMapper creates profiles that are added by type or found by scanning through a constructor that really takes no arguments, so that form would break such registrations. A setup that wants another value adds a profile instance it has built itself. The argument is an int because the present literal is one, so the type of each ?? expression stays what it is today and the threshold members need no conversion they do not already get.

Take a tank with a null high threshold and a low threshold of 5. Today the models get -100 and 5, and with new TankProfile() they still do. With new TankProfile(-273) they get -273 and 5. A tank whose low threshold is stored as -100 also gives -100 today, exactly like a null one; under -273 the stored value still arrives as -100 while a null arrives as -273, so the two can be told apart.

The reverse direction needs care from whoever picks a value: a model carrying the placeholder probably writes it back to the entity as an ordinary number, as -100 does now, so thresholds already saved as -100 would not follow a new setting. I leave that behaviour alone. The comment above the TankModel map names -100 as the fixed result and has to mention the argument instead. A test should pin both thresholds on both models, null and non-null, once with the parameterless constructor and once with a different value, and should also add the profile by type.

@@ -19,7 +19,15 @@
     /// </summary>
     public class TankProfile : AutoMapper.Profile
     {
-        public TankProfile()
+        // Profiles added by type or by assembly scan are created through this constructor.
+        public TankProfile() : this(-100)
+        {
+        }
+
+        /// <param name="unsetTemperatureThreshold">
+        /// Value that the TankModel and TankConfigModel maps give a null temperature threshold.
+        /// </param>
+        public TankProfile(int unsetTemperatureThreshold)
         {
             // These two maps cover a whole list at once, so the converters decide the output for
             // these list types instead of AutoMapper mapping each element. The converter instance
@@ -36,7 +44,8 @@
             // a zero divisor out of the formula; otherwise the stored value passes through. The
             // ratio plus 0.005, times 100, is truncated by the long cast, so it rounds to the
             // nearest percent: a ratio of 0.957 gives 96.2 and then 96. A null ProbeWaterFloat
-            // becomes 1, and a null temperature threshold becomes -100. After ReverseMap, Id is
+            // becomes 1, and a null temperature threshold becomes unsetTemperatureThreshold, which
+            // is -100 unless the profile was created with another value. After ReverseMap, Id is
             // ignored so the entity's key is left alone. The leak-test selection and
             // WorkingCapacity are then recomputed from the model's own fields.
             CreateMap<Tanks, TankModel>()
@@ -46,8 +55,8 @@
                                    .ForMember(m => m.AutoLeakTestRepetition,          opt => opt.MapFrom(src=> src.AutoLeakTestType != 2 ? src.AutoLeakTestRepetition : src.SldLeakTestRepetition))
                                    .ForMember(m => m.AutoLeakTestWarningPeriod,       opt => opt.MapFrom(src=> src.AutoLeakTestType != 2 ? src.AutoLeakTestWarningPeriod : src.SldLeakTestWarningPeriod))
                                    .ForMember(m => m.WorkingCapacity,               opt => opt.MapFrom(src => src.MaxVolume > 0 ? (long)(((src.SafeWorkingCapacity/src.MaxVolume)+0.005)*100) : src.WorkingCapacity))
-                                   .ForMember(m => m.HighTemperatureThreshold,      opt => opt.MapFrom(src=> src.HighTemperatureThreshold ?? -100))
-                                   .ForMember(m => m.LowTemperatureThreshold,       opt => opt.MapFrom(src=> src.LowTemperatureThreshold ?? -100))
+                                   .ForMember(m => m.HighTemperatureThreshold,      opt => opt.MapFrom(src=> src.HighTemperatureThreshold ?? unsetTemperatureThreshold))
+                                   .ForMember(m => m.LowTemperatureThreshold,       opt => opt.MapFrom(src=> src.LowTemperatureThreshold ?? unsetTemperatureThreshold))
                                    .ForMember(m => m.RecirculationSensorsNumber,    opt => opt.MapFrom(src=> src.RecirculationSensors))
                                    .ForMember(m => m.RecirculationOutputLocation,   opt => opt.MapFrom(src=> src.RecirculationOutputType))
                                    .ForMember(m => m.RecirculationOutputNumber,     opt => opt.MapFrom(src=> src.RecirculationOutputAddress))
@@ -85,8 +94,8 @@
                                     .ForMember(m => m.AutoLeakTestRepetition,     opt => opt.MapFrom(src=> src.AutoLeakTestType != 2 ? src.AutoLeakTestRepetition : src.SldLeakTestRepetition))
                                     .ForMember(m => m.AutoLeakTestWarningPeriod,  opt => opt.MapFrom(src=> src.AutoLeakTestType != 2 ? src.AutoLeakTestWarningPeriod : src.SldLeakTestWarningPeriod))
                                     .ForMember(m => m.WorkingCapacity,            opt => opt.MapFrom(src => src.MaxVolume > 0 ? (long)(((src.SafeWorkingCapacity/src.MaxVolume)+0.005)*100) : src.WorkingCapacity))
-                                    .ForMember(m => m.HighTemperatureThreshold,   opt => opt.MapFrom(src=> src.HighTemperatureThreshold ?? -100))
-                                    .ForMember(m => m.LowTemperatureThreshold,    opt => opt.MapFrom(src=> src.LowTemperatureThreshold ?? -100))   
+                                    .ForMember(m => m.HighTemperatureThreshold,   opt => opt.MapFrom(src=> src.HighTemperatureThreshold ?? unsetTemperatureThreshold))
+                                    .ForMember(m => m.LowTemperatureThreshold,    opt => opt.MapFrom(src=> src.LowTemperatureThreshold ?? unsetTemperatureThreshold))
                                     .ForMember(m => m.RecirculationSensorsNumber, opt => opt.MapFrom(src=> src.RecirculationSensors))
                                     .ForMember(m => m.RecirculationOutputLocation,opt => opt.MapFrom(src=> src.RecirculationOutputType))
                                     .ForMember(m => m.RecirculationOutputNumber,  opt => opt.MapFrom(src=> src.RecirculationOutputAddress))
